The enemy's movement bands do not behave as one decision per frame. Each band re-measures the distance after earlier bands have already moved the enemy, so an enemy crossing a boundary can step forward and turn twice in one frame. The firing flag also reacts to a position reached partway through the frame. Worse, at exactly MinDist, TurnDist or MaxDist no band matches and the enemy freezes. Each frame should pick exactly one behaviour from one distance, with no gaps short of SensorDist. The header should describe the result.

Update today is a sequence of independent if statements. Each one calls Vector3.Distance again. Several of them move the transform, so a later test sees a different distance from an earlier one. The TurnDist–MaxDist band and the MinDist–TurnDist band both run before the firing check, and the climb band and the MaxDist–SensorDist band run after it. Nothing stops two bands from firing in the same frame.

Take a concrete case with MoveSpeed 4 and a frame of 1/60 s, so one step is about 0.067 units. The enemy starts at 6.05 and is heading straight at the player. The first band matches, moves it to about 5.983 and slerps toward LookAtTarget at damp. The second band then measures 5.983, which lies between 5 and 6. It moves the enemy again to about 5.917 and slerps a second time at dampcircle. So the enemy covers double distance and is turned twice at two different rates. Crossing MaxDist has the same effect: an enemy at 10.95 moving outward is moved by the first band, then moved again by the last one. In that case both turns use the same rate, damp, but the enemy still covers double distance.

The strict comparisons cause the second problem. At exactly 6.0, TurnDist is neither exceeded nor undercut. The same holds for MinDist at 5.0 and MaxDist at 11.0. Every movement band fails there and the enemy stays still for that frame. The closing comment admits this. It is rare with floats but real, for instance when a test or a designer places an enemy at a round distance.

My fix measures the distance once into a local at the top of Update and keeps that single value for the whole frame. I move the firing check up to run first against that value. I chain the movement bands with else if so that at most one runs. Each band takes its lower bound inclusively: TurnDist up to SensorDist at damp, then MinDist up to TurnDist at dampcircle, then below MinDist the climb. The TurnDist–MaxDist and MaxDist–SensorDist bands are identical in body and rate, so I merge them into one band from TurnDist to SensorDist. Their boundary at MaxDist was only ever a place where the enemy could stall. SensorDist stays exclusive, so at or beyond it no band matches and the enemy idles, which is the intended sensor cutoff.

I considered caching the distance but keeping the separate ifs. That removes the repeated calls but not the gaps. Nor does it fully stop double moves, because a cached value would let every band whose range contains it run. Adding a fifth band for exactly-equal values would only pile on comparisons. A single else-if chain over one value handles both problems at once. It also gives a fixed priority if someone misconfigures MinDist above TurnDist: the outer band wins and nothing runs twice.

MaxDist no longer splits any movement band. I keep it as a public field anyway, because scenes and prefabs probably store a value for it and other scripts may read it. Removing it would break serialized data for no gain. ShootDist keeps its exact-equality rule: FireWeapons is set true below it, false above it and left alone at exactly ShootDist, as the existing comment says. The Slerp rate comment inside the outer band stays true, since the rate expression is unchanged.

Moving the firing check changes one thing on purpose: FireWeapons now reflects the start-of-frame distance. For an enemy at 10.05 closing in, the old code moves it to about 9.983 first and sets FireWeapons true in that frame. The new code sees 10.05, leaves it false, and sets it true on the next frame. That one-frame difference is the cost of having the flag and the chosen band agree. Anything that reads FireWeapons probably reads it once per frame anyway.

Compare the boundary cases. At exactly 6.0, the old code does nothing. The new code moves forward one step and turns at damp. At exactly 5.0, the old code does nothing, and the new code moves and turns at dampcircle. At 11.0 the enemy now flies at damp instead of stopping. At 50.0 and beyond, both versions leave it still. The header comment must be reworded to describe one measurement, one band and inclusive lower bounds. The trailing comment about boundaries becomes false except for the SensorDist case, so I reduce it to that.

Callers construct enemies with LookAtTarget pointing at the player, and nothing they pass changes meaning. A test should place an enemy at exactly TurnDist and check that it moves one step. It should start an enemy at 6.05 facing the player and check that one frame moves it by MoveSpeed times deltaTime, not twice that. It should keep the far enemy beyond SensorDist unmoved. It should also check that FireWeapons follows the pre-move distance.

@@ -1,8 +1,9 @@
 /*
- * Steers an enemy by distance bands around the player, testing each band against a freshly
- * measured distance. Between TurnDist and SensorDist it flies forward and turns toward
- * LookAtTarget at rate damp. Between MinDist and TurnDist it turns at the slower dampcircle.
- * Inside MinDist it flies forward and upward without turning.
+ * Steers an enemy by distance bands around the player. The distance is measured once per frame
+ * and exactly one band is chosen from it. From TurnDist up to SensorDist it flies forward and
+ * turns toward LookAtTarget at rate damp. From MinDist up to TurnDist it turns at the slower
+ * dampcircle. Inside MinDist it flies forward and upward without turning. Each lower bound is
+ * inclusive, so no distance short of SensorDist leaves the enemy idle.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
 public Transform LookAtTarget;
 	
 	void Update () {	
-		if(Vector3.Distance(transform.position,Player.position) > TurnDist && Vector3.Distance(transform.position,Player.position) < MaxDist)
+		// Measure once so the firing check and the single movement band agree on one distance.
+		float dist = Vector3.Distance(transform.position,Player.position);
+
+ 		// Each enemy holds its own FireWeapons. At exactly ShootDist it is left unchanged.
+ 		if(dist < ShootDist)
+        FireWeapons = true;
+                
+        if(dist > ShootDist)
+        FireWeapons = false;
+		
+		if(dist >= TurnDist && dist < SensorDist)
 		{
         transform.position +=  transform.forward * MoveSpeed * Time.deltaTime;
        	if(LookAtTarget)
@@ -36,7 +47,7 @@
       	}       
 		}
 		
- 		if(Vector3.Distance(transform.position,Player.position) > MinDist && Vector3.Distance(transform.position,Player.position) < TurnDist)
+ 		else if(dist >= MinDist && dist < TurnDist)
 		{
         transform.position +=  transform.forward * MoveSpeed * Time.deltaTime;
        	if(LookAtTarget)
@@ -46,31 +57,14 @@
       	}       
 		}
 		
- 		// Each enemy holds its own FireWeapons. At exactly ShootDist it is left unchanged.
- 		if(Vector3.Distance(transform.position,Player.position) < ShootDist)
-        FireWeapons = true;
-                
-        if(Vector3.Distance(transform.position,Player.position) > ShootDist)
-        FireWeapons = false;
-		
 		// Below MinDist the climb rate is MoveSpeed / 1.2, so the default speed of 4 gives about
 		// 3.3 units per second upward.
-		if(Vector3.Distance(transform.position,Player.position) < MinDist)
+		else if(dist < MinDist)
 		{
         transform.position +=  transform.forward * MoveSpeed * Time.deltaTime;
 		transform.position +=  transform.up * MoveSpeed * Time.deltaTime / 1.2f;
 		}
 
- 		// At exactly a band boundary such as 6 or 11, or beyond SensorDist, none of the movement
- 		// blocks match and the enemy stays still that frame.
- 		if(Vector3.Distance(transform.position,Player.position) > MaxDist && Vector3.Distance(transform.position,Player.position) < SensorDist)
-		{
-        transform.position +=  transform.forward * MoveSpeed * Time.deltaTime;
-       	if(LookAtTarget)
-       	{
-        var rotation = Quaternion.LookRotation(LookAtTarget.position-transform.position);		
-        transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * damp);
-      	}       
-		} 
+ 		// At or beyond SensorDist no band matches and the enemy stays still that frame.
 	}
 }
